In the multicurve dialog, checking a second memory button while the first switch is still in progress starts another switch alongside it, so the earlier one may finish last and leave the wrong memory active. The memory checked last should be the one that ends up current.

When a selector becomes checked, the handler calls SetCurrentMemoryIndexWithMediationAsync at once and awaits it. The handler is async, so control returns to the UI at the first real wait, and a second check enters it while the first call is still running. Nothing relates the two calls, so the order in which they finish decides which memory stays current. The provider might guard against this itself, which is worth checking, but this view model should not depend on it.

I want each switch to begin only after the one requested before it has ended. Remembering the task of the latest switch and having the next one wait on it gives exactly the click order. A semaphore would also prevent overlap, but it does not promise the order in which waiters are released, and order is the whole point here. Dropping intermediate requests would save work, yet the provider is documented as receiving every change a button requests, so I keep sending them all.

Suppose the selector with MemoryIndex 1 is checked, then the one with 2 before the first switch completes. Today both calls are in flight, and if the call for 1 finishes last, memory 1 can remain current. With the chain, the call for 2 is not made until the call for 1 has ended, so 2 is applied last. A single check made while nothing is running waits on an already completed task, so its call still goes out immediately.

A failed switch must not block later ones. Waiting through Task.WhenAny ends when the earlier task ends, without rethrowing its exception, and that exception still surfaces from the handler call that started it. The wait keeps the captured context, so a delayed request still reaches the provider from the UI thread. The cost is that a switch that never ends holds back those after it. A test should use a provider whose first task is completed by hand, and check that the second index is sent only afterwards, including when the first task faults.

@@ -33,6 +33,12 @@
         /// </summary>
         private readonly ICurrentMemoryIndexProvider _currentMemoryProvider;
         private readonly IWPFDialog _dialog;
+
+        /// <summary>
+        /// The most recently requested memory switch. The next request waits for it to end, so
+        /// switches never overlap and the button checked last decides the memory.
+        /// </summary>
+        private Task _lastMemorySwitch = Task.CompletedTask;
 
         [ImportingConstructor]
         public MulticurveViewModel(
@@ -108,8 +114,19 @@
             if (string.Equals("IsChecked", propertyName, StringComparison.InvariantCulture))
             {
                 if (memorySelectorViewModel.IsChecked)
-                    await _currentMemoryProvider.SetCurrentMemoryIndexWithMediationAsync(memorySelectorViewModel.MemoryIndex).ConfigureAwait(false);
+                {
+                    _lastMemorySwitch = SwitchMemoryAfterAsync(_lastMemorySwitch, memorySelectorViewModel);
+                    await _lastMemorySwitch.ConfigureAwait(false);
+                }
             }
+        }
+
+        private async Task SwitchMemoryAfterAsync(Task previousSwitch, MemorySelectorViewModel memorySelectorViewModel)
+        {
+            // WhenAny does not rethrow, so a failed switch does not block the ones after it. The
+            // context is kept here so that the provider is still called from the UI thread.
+            await Task.WhenAny(previousSwitch);
+            await _currentMemoryProvider.SetCurrentMemoryIndexWithMediationAsync(memorySelectorViewModel.MemoryIndex).ConfigureAwait(false);
         }
 
         public void ExecuteOk(object parameter)
